A location level carries its parent's id and name, but offers no way to use them. Anyone holding a set of levels must work out for themselves what sits above or below a given level, and even a null parent id has no agreed meaning.

Let a level, given the levels at hand, report its ancestors, its direct children and a readable path of names from the top down, with a choosable separator. A null parent id should mean a top level. Looping parent links must not hang, and an absent parent should still appear in the path by name. The JSON must stay as it is.

The class describes itself as one level in the location hierarchy, with its parent link, yet it only stores that link. The constructor copies parentId and parentName into their properties, and its summary says outright that a null ParentId has no meaning assigned in this class. So the data needed to place a level in the tree is there, but every consumer has to invent the rules for reading it.

Those rules are easy to get subtly wrong. Id and ParentId are both nullable, so a plain equality test between them treats two nulls as a match and turns every top level into a child of any level that lacks an id. ParentName is a tempting shortcut, but it is set separately from ParentId and not checked against it. HierarchyLevel looks like a sort key, but it is a string: as text, "10" comes before "2".

Because the parent link belongs to this class, the walking belongs here too. LevelDto derives from it, and both the multi-level and the pre-distributed task DTOs expose a Level property of this type, so members placed here reach all of them. A separate helper class would also work, but it would leave the meaning of a null ParentId undefined in the very type that carries it.

I want three operations. GetAncestors returns the levels above this one, nearest first. GetChildren returns the direct children in the order they are given. GetPath joins the names from the top down. Each takes the levels to search as an argument, since a level holds only an id for its parent and not a reference. IEnumerable is the right parameter type: it is covariant, so a list of LevelDto can be passed without conversion.

They have to be methods rather than computed properties. They need an argument anyway, and Json.NET serializes public properties but not methods, so the payload keeps exactly its present keys. A Parent property or a Children list would read nicely, but it would need an ignore attribute and somebody to fill it after deserializing, and it would be quietly empty whenever that step was forgotten.

Take three levels: id 1 named "Region" with no parent, id 7 named "Store" with parentId 1, and id 12 named "Backroom" with parentId 7 and parentName "Store". Today the constructor gives the last one ParentId 7 and ParentName "Store", and the caller has to search for the rest. With the new members, GetAncestors on it yields Store and then Region, its Count of 2 is the depth, and GetPath returns "Region / Store / Backroom". GetChildren on Region yields only Store, since Backroom is a grandchild.

The walk has to survive bad data. If level 1 names 7 as its parent while 7 names 1, a naive loop never ends. I keep a set of visited ids, seeded with this level's own id when it has one, and stop as soon as an id comes up a second time. From level 7 in that case the ancestors are just level 1. A level that is its own parent has no ancestors, and GetChildren leaves it out of its own children by comparing ids.

The set may also be incomplete. Suppose only the level with id 12 is at hand. GetAncestors is then empty, because there is no object to return, but ParentName still says "Store". GetPath uses that one name and gives "Store / Backroom". It does this only for the topmost level it reached, and only when that level has a ParentId. When ParentId is null I treat the level as a top one and ignore any ParentName, so the id stays the authority and the name is a stand-in.

A loop and an absent parent both end the walk with a ParentId still set, so GetPath has to tell them apart. If the topmost level's ParentId matches an id already in the chain, it is a loop and adding ParentName would repeat a name already in the path. Otherwise the parent really is absent and its name is worth showing. Names that are null or empty are skipped, so no stray separators turn up.

Ids need some care as well. Levels without an id cannot be anyone's parent, so they are left out of the lookup. If two entries share an id, the first one wins; throwing there would make a harmless duplicate fatal for a display path. A level whose own Id is null can still find its ancestors, because that only needs its ParentId, but it has no children, because GetChildren requires a ParentId with a value that equals Id.

I leave HierarchyLevel out of all this. Nothing here says what its text looks like, so parsing a number out of it would be a guess, and the parent links already answer the question of depth. The remark beside its assignment should point readers there. The constructor summary has to change too, because its claim that a null ParentId has no meaning stops being true, and the remarks on ParentId and ParentName should say which of them decides.

For existing callers nothing moves: the constructor keeps its signature and assignments, and the properties keep their types and JSON names. The one new dependency is System.Linq from the standard library. LevelDto might already declare a member with one of the new names; that would probably only raise a hiding warning, but it is worth checking when building.

Tests should pin the three-level example for ancestors, children and path, then the path when only the lowest level is supplied. They should cover a two-level loop and a self-parented level, both of which must return promptly and without a repeated name, and a null Id against a null ParentId, which must not count as a match. A serialization check that the output holds no new keys guards the wire format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,19 +8,21 @@
 {
     /// <summary>
     /// One level in the location hierarchy, with its parent link and what the level may do.
+    /// Given the other levels, it can find its ancestors, its children and its path.
     /// </summary>
     public class ZennoVexCommonLocationsLevelDto
     {
         public ZennoVexCommonLocationsLevelDto() { }
 
         /// <summary>
-        /// All arguments default to null; a null ParentId is left as null here and has no meaning
-        /// assigned in this class.
+        /// All arguments default to null; a null ParentId is left as null here and marks a top
+        /// level, one without a parent.
         /// </summary>
         public ZennoVexCommonLocationsLevelDto(long? id = default(long?), long? parentId = default(long?), long? creatorId = default(long?), long? organizationId = default(long?), string name = default(string), bool? canReceiveTasks = default(bool?), bool? canSubmitEvents = default(bool?), bool? canSubmitTickets = default(bool?), string hierarchyLevel = default(string), string parentName = default(string), string importedId = default(string), IList<long?> selectedRolesId = default(IList<long?>), long? nameTranslationId = default(long?))
         {
             Id = id;
             // ParentId and ParentName are set separately and are not checked against each other.
+            // ParentId alone decides the place in the hierarchy.
             ParentId = parentId;
             CreatorId = creatorId;
             OrganizationId = organizationId;
@@ -30,6 +33,7 @@
             CanSubmitEvents = canSubmitEvents;
             CanSubmitTickets = canSubmitTickets;
             // HierarchyLevel is a string, not a number, so ordering levels by it sorts as text.
+            // The depth that follows from the parent links is the count of GetAncestors.
             HierarchyLevel = hierarchyLevel;
             ParentName = parentName;
             // ImportedId is a string, unlike the numeric Id, so it can hold identifiers from
@@ -48,7 +52,7 @@
         public long? Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets ParentId
+        /// Gets or Sets ParentId, the Id of the level directly above; null for a top level
         /// </summary>
         [JsonProperty(PropertyName = "parentId")]
         public long? ParentId { get; set; }
@@ -96,7 +100,7 @@
         public string HierarchyLevel { get; set; }
 
         /// <summary>
-        /// Gets or Sets ParentName
+        /// Gets or Sets ParentName, which GetPath uses only when the parent itself is not at hand
         /// </summary>
         [JsonProperty(PropertyName = "parentName")]
         public string ParentName { get; set; }
@@ -118,5 +122,71 @@
         /// </summary>
         [JsonProperty(PropertyName = "nameTranslationId")]
         public long? NameTranslationId { get; set; }
+
+        /// <summary>
+        /// Returns the levels above this one, nearest first, as far as the given levels contain
+        /// them. Parent links that form a loop end the search.
+        /// </summary>
+        public IList<ZennoVexCommonLocationsLevelDto> GetAncestors(IEnumerable<ZennoVexCommonLocationsLevelDto> levels)
+        {
+            var byId = new Dictionary<long, ZennoVexCommonLocationsLevelDto>();
+            foreach (var level in levels)
+            {
+                // The first level with a given id wins.
+                if (level.Id.HasValue && !byId.ContainsKey(level.Id.Value))
+                {
+                    byId.Add(level.Id.Value, level);
+                }
+            }
+
+            var visited = new HashSet<long>();
+            if (Id.HasValue)
+            {
+                visited.Add(Id.Value);
+            }
+
+            var ancestors = new List<ZennoVexCommonLocationsLevelDto>();
+            var parentId = ParentId;
+            ZennoVexCommonLocationsLevelDto parent;
+            while (parentId.HasValue && visited.Add(parentId.Value) && byId.TryGetValue(parentId.Value, out parent))
+            {
+                ancestors.Add(parent);
+                parentId = parent.ParentId;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the direct children of this level, in the order they are given.
+        /// </summary>
+        public IList<ZennoVexCommonLocationsLevelDto> GetChildren(IEnumerable<ZennoVexCommonLocationsLevelDto> levels)
+        {
+            // Two nulls compare as equal, so a top level must be ruled out before comparing.
+            return levels
+                .Where(level => level.ParentId.HasValue && level.ParentId == Id && level.Id != Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names from the topmost known level down to this one, skipping empty names.
+        /// </summary>
+        public string GetPath(IEnumerable<ZennoVexCommonLocationsLevelDto> levels, string separator = " / ")
+        {
+            var chain = new List<ZennoVexCommonLocationsLevelDto> { this };
+            chain.AddRange(GetAncestors(levels));
+            var names = chain.Select(level => level.Name).ToList();
+
+            // If the topmost level found has a parent outside the given levels, ParentName is all
+            // that is known of it. A parent already in the chain is a loop and is not repeated.
+            var top = chain[chain.Count - 1];
+            if (top.ParentId.HasValue && !chain.Any(level => level.Id == top.ParentId))
+            {
+                names.Add(top.ParentName);
+            }
+
+            names.Reverse();
+            return string.Join(separator, names.Where(name => !string.IsNullOrEmpty(name)));
+        }
    }
 }
